The network advice ignores much of what it already measures. For a PC on Wi-Fi, the band, signal and link rate are read but never judged, so a PC on weak 2.4 GHz scores the same as one on strong 5 GHz. A slow Ethernet cable gets a tip but does not limit the suggested bitrate. The ping test reports average and maximum latency, yet only loss and jitter count. A single long stall barely moves the averaged jitter. The advice should judge these readings, with clear tips, and lower the score and the suggested bitrate when they are poor.

Advise builds its score from three readings. Today only a few fields of each reach a decision. On the PC side it checks whether there is a link at all, whether the link is wireless, and, for a cable, whether Mbps is under 1000. When pc.Wireless is true it adds one fixed tip at score 1 and then looks at nothing else. ReadWlan does fill Band, Channel, Ssid, SignalPercent and a receive rate into Mbps for exactly that case, but of those fields only Ssid and Band reach Advise, in the same-network comparison further down.

On the ping side, Ping computes AvgMs, MaxMs and JitterMs. Advise reads LossPercent and JitterMs only. Jitter is the mean absolute gap between consecutive replies, so one isolated stall is spread across the whole run. Take 40 replies where 39 come back in 3 ms and one, somewhere in the middle, takes 150 ms. That gives two gaps of 147 and the rest 0, so jitter is 294/39, about 7.5 ms. The test is "JitterMs > 8", so nothing fires. Loss is 0, so the whole ping block adds no tip and the advice can still say "Excellent". A 150 ms freeze in a streamed VR image is exactly what the user would notice. AvgMs is about 6.7 there and MaxMs is 150, and neither is ever looked at.

I want a typical latency that stalls do not drag around, and a count of the stalls themselves. The average is the wrong tool for the first job because the same single stall pulls it up. The median is the natural choice. I add MedianMs, computed from a sorted copy of the reply times, using the mean of the two middle values when the count is even. A spike is a reply more than SpikeMarginMs (30 ms) above that median. Spikes counts them, SpikeThresholdMs exposes the cut-off, and SpikePercent gives their share of the received replies, returning 0 rather than NaN when nothing came back, like LossPercent. With the example above, the median is 3, the threshold is 33, Spikes is 1 and SpikePercent is 2.5.

I could have raised the sensitivity of the jitter test instead, or compared MaxMs with a fixed limit. Lowering the jitter limit would penalise ordinary Wi-Fi wobble. A bare MaxMs limit would call a headset that is uniformly at 40 ms "spiky" and one that is uniformly at 3 ms with one 35 ms reply "fine", which is backwards. Measuring spikes relative to the median separates "slow all the time" from "fast with stalls", and each then gets its own tip.

Because every spike is strictly above the threshold and every other reply is at or below it, MaxMs is always the worst spike when Spikes is positive. That lets the tips quote MaxMs as the spike height without storing anything else. A reply exactly at the threshold does not count. With no replies, Ping still returns early, so MedianMs and Spikes stay 0 like the other latency fields. The comment that lists what carries meaning in that case has to name them too.

In Advise, the new checks go inside the existing "ping.Received > 0" branch, after the loss and jitter checks, so the order of existing tips does not change. A median above HighLatencyMs (15) gives score 1, and one above GoodLatencyMs (7) gives score 2. A SpikePercent of 5 or more gives score 1, and any smaller non-zero count gives score 2. With 40 pings, one spike is a warning and two lower the score to 1. With the example run, the advice gains "Un pic de latence isolé (150 ms)" and tops out at "Bon" instead of "Excellent". The comment above the branch, which says only loss and jitter are judged, is widened accordingly.

For the PC on Wi-Fi, the single-statement "else if (pc.Wireless)" becomes a block. The existing tip stays first. ReadWlan normalises the band to a comma spelling, so StartsWith("2,4") covers both netsh languages, and that case gets score 0. SignalPercent is -1 when unread, so both signal tests require it to be at least 0. Under 50 % gives score 0, and under 75 % adds a tip at score 1, which cannot lower the score further since the wireless tip already set 1, but it explains why. A receive rate under 400 Mbit/s adds a slow-link tip at score 1. Band is initialised to "" and never set to null, so StartsWith is safe.

For a second example, take a wireless PC on 2,4 GHz with 40 % signal and a 144 Mbit/s receive rate, and a headset on an 866 Mbit/s link. Today the score is 1 with one PC tip, and the bitrate is BitrateForLink(866) = 150, capped to 80 for the wireless PC. With the new checks, the score becomes 0 and three more PC tips explain the band, the signal and the rate.

The bitrate has the same blind spots. The first block stays exactly as it is, so its worked example (150, then 80, then 60) is still true. After it, and only when a bitrate was suggested at all, I apply further caps. For a wireless PC with a known rate, the cap is BitrateForLink of that rate, which is conservative for a physical Wi-Fi rate, exactly as it is for the headset. In the second example that gives min(80, 30) = 30. For a cable under 1000 Mbit/s, the cap is half the cable speed, with a floor of 5 so a 1 or 2 Mbit/s reading cannot turn into 0, which would mean "no suggestion". A 100 Mbit/s cable with the same 866 Mbit/s headset goes from 150 today to 50. Gigabit cables are untouched, so a fast wired setup still gets 250 on a 1700 Mbit/s headset link. Latency adds one more cap: heavy spikes or a median above 15 ms cap the bitrate at 60, and any spike or a median above 7 ms caps it at 80. The example stall run therefore drops a 150 suggestion to 80.

Mbps is a long and BitrateForLink takes an int, so I clamp it with Math.Min before the cast. Keeping the caps conditional on BitrateMbps > 0 preserves the documented rule that the value stays 0 when neither branch applies. The comment under "hs == null", which says the bitrate then depends only on whether the PC is wireless, is no longer true and must mention the later caps.

The thresholds live as private constants next to BitrateForLink, so the tip text can quote GoodLatencyMs instead of repeating the number. SpikeMarginMs is public on PingStats, and the SpikeThresholdMs property that Ping uses adds it to the median.

Callers keep working. The form builds a PingStats by hand with Sent 40, Received 40, AvgMs 3.4, MaxMs 9 and JitterMs 1.2. Its new fields default to a median of 0 and no spikes, so that sample adds no tip and no cap. Score, Tips, Verdict and BitrateMbps keep their types and meaning. Only their values change where the new checks apply.

A test should pin down several cases. Ping-derived stats for 39×3 ms plus one 150 ms should give a median of 3, one spike, a 2.5 % spike share and a score of 2 with the isolated-spike tip. Two spikes in 40 should give a score of 1. The reply-free path should leave the median and spikes at 0. The wireless-PC example should give score 0 and a bitrate of 30. A 100 Mbit/s cable should give 50. The hand-built sample from the form should still produce "Rien à corriger" when the other readings are clean.

@@ -219,6 +219,26 @@
     internal class PingStats {
         public int Sent, Received;
         public double AvgMs, MaxMs, JitterMs; // jitter : gigue, l'écart moyen entre deux pings
+        /// <summary>
+        /// How far above MedianMs a reply must be to count as a spike.
+        /// </summary>
+        public const double SpikeMarginMs = 30;
+        /// <summary>
+        /// The middle reply time once sorted, so a few slow replies do not move it the way they
+        /// move AvgMs. For example, 39 replies at 3 ms and one at 150 ms give 3, while AvgMs is
+        /// about 6.7.
+        /// </summary>
+        public double MedianMs;
+        /// <summary>
+        /// Number of replies slower than SpikeThresholdMs. A single stall barely moves JitterMs,
+        /// which averages the gaps over the whole run, but it shows here.
+        /// </summary>
+        public int Spikes;
+        public double SpikeThresholdMs { get { return MedianMs + SpikeMarginMs; } }
+        /// <summary>
+        /// Share of the received replies that were spikes. No replies gives 0, not NaN.
+        /// </summary>
+        public double SpikePercent { get { return Received == 0 ? 0 : 100.0 * Spikes / Received; } }
         /// <summary>
         /// Example: 20 sent and 19 received give 5 %, which is enough for Advise's worst loss tip.
         /// No pings sent gives 0, not NaN.
@@ -404,8 +424,8 @@
                     Thread.Sleep(30);
                 }
             }
-            // With no replies, the average, maximum and jitter stay 0, and only Sent, Received and
-            // LossPercent carry meaning.
+            // With no replies, the average, maximum, jitter, median and spike count stay 0, and
+            // only Sent, Received and LossPercent carry meaning.
             if (lats.Count == 0) return st;
             double sum = 0, gap = 0;
             for (int i = 0; i < lats.Count; i++) {
@@ -417,8 +437,22 @@
             // Jitter is the mean gap between consecutive replies. For example, 10, 14 and 12 ms
             // give gaps of 4 and 2, so jitter is 3, the average 12 and the maximum 14.
             st.JitterMs = lats.Count > 1 ? gap / (lats.Count - 1) : 0;
+            // The median is taken from a sorted copy. With an even count it is the mean of the two
+            // middle values, so 3, 3, 4 and 150 ms give 3.5.
+            var sorted = new List<double>(lats);
+            sorted.Sort();
+            int n = sorted.Count;
+            st.MedianMs = n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
+            // A reply exactly at the threshold is not a spike. Every spike is slower than every
+            // other reply, so when there are spikes MaxMs is the worst of them.
+            double limit = st.SpikeThresholdMs;
+            foreach (double l in sorted) if (l > limit) st.Spikes++;
             return st;
         }
+
+        // Latence typique (médiane) du casque : jusqu'à GoodLatencyMs tout va bien, au-delà de
+        // HighLatencyMs le Wi-Fi peine.
+        private const double GoodLatencyMs = 7, HighLatencyMs = 15;
 
         // Débit vidéo prudent en fonction du débit physique du lien sans fil.
         private static int BitrateForLink(int linkMbps) {
@@ -443,13 +477,23 @@
 
             if (pc == null)
                 bad(0, "Le PC n'a pas de réseau : branche-le à ta box ou à ton routeur.");
-            else if (pc.Wireless)
+            else if (pc.Wireless) {
                 bad(1, "Le PC est en Wi-Fi : relie-le à la box ou au routeur par un câble Ethernet. C'est le réglage qui change le plus la qualité.");
-            else if (pc.Mbps > 0 && pc.Mbps < 1000)
+                // The PC's own Wi-Fi readings come from ReadWlan. Band holds "2,4 GHz" with a comma
+                // whatever language netsh spoke, and SignalPercent stays -1 when it was not read.
+                if (pc.Band.StartsWith("2,4", StringComparison.Ordinal))
+                    bad(0, "Le PC est en 2,4 GHz : en attendant le câble, connecte-le au réseau 5 GHz de ta box.");
+                if (pc.SignalPercent >= 0 && pc.SignalPercent < 50)
+                    bad(0, "Signal Wi-Fi du PC très faible (" + pc.SignalPercent + " %) : rapproche le PC du routeur, ou mieux, branche-le par câble.");
+                else if (pc.SignalPercent >= 0 && pc.SignalPercent < 75)
+                    bad(1, "Signal Wi-Fi du PC moyen (" + pc.SignalPercent + " %) : chaque image en pâtit avant même d'arriver au casque.");
+                if (pc.Mbps > 0 && pc.Mbps < 400)
+                    bad(1, "Lien Wi-Fi du PC lent (" + pc.Mbps + " Mbit/s) : le débit vidéo conseillé est réduit en conséquence.");
+            } else if (pc.Mbps > 0 && pc.Mbps < 1000)
                 bad(1, "Le câble Ethernet du PC tourne à " + pc.Mbps + " Mbit/s : prends un câble catégorie 5e ou mieux, branché sur un port gigabit.");
 
-            // A missing headset reading only adds a tip, with no penalty. The bitrate then depends
-            // only on whether the PC is wireless.
+            // A missing headset reading only adds a tip, with no penalty. The bitrate then starts
+            // from whether the PC is wireless, before the PC and latency caps at the end.
             if (hs == null) {
                 a.Tips.Add("Appaire le casque sans fil pour voir son Wi-Fi (bande, signal, vitesse).");
             } else {
@@ -467,8 +511,8 @@
                     a.Tips.Add("Le PC et le casque partagent le même Wi-Fi : chaque image traverse l'air deux fois.");
             }
 
-            // Loss and jitter are judged only when at least one reply came back. A null ping
-            // result adds nothing.
+            // Loss, jitter, typical latency and spikes are judged only when at least one reply came
+            // back. A null ping result adds nothing.
             if (ping != null && ping.Received > 0) {
                 if (ping.LossPercent >= 5)
                     bad(0, string.Format(CultureInfo.InvariantCulture, "{0:0} % des pings perdus : le Wi-Fi est saturé ou brouillé (voisins, micro-ondes, autres appareils).", ping.LossPercent));
@@ -476,6 +520,18 @@
                     bad(2, "Quelques pings perdus : coupe les téléchargements pendant que tu joues.");
                 if (ping.JitterMs > 8)
                     bad(1, string.Format(CultureInfo.InvariantCulture, "Latence irrégulière ({0:0} ms de gigue) : change le canal Wi-Fi de la box (en 5 GHz, un canal en 36-48 ou 149-161).", ping.JitterMs));
+                // Typical latency uses MedianMs, so a few stalls raise the spike tip below rather
+                // than this one. A median of 0 (replies under a millisecond) adds nothing.
+                if (ping.MedianMs > HighLatencyMs)
+                    bad(1, string.Format(CultureInfo.InvariantCulture, "Latence élevée ({0:0} ms en temps normal) : le Wi-Fi du casque peine. Rapproche-toi du routeur et coupe les appareils qui chargent le réseau.", ping.MedianMs));
+                else if (ping.MedianMs > GoodLatencyMs)
+                    bad(2, string.Format(CultureInfo.InvariantCulture, "Latence un peu haute ({0:0} ms en temps normal) : sur un bon Wi-Fi, le casque répond en moins de {1:0} ms.", ping.MedianMs, GoodLatencyMs));
+                // Spikes are judged by their share of the replies, so 1 spike out of 40 (2.5 %)
+                // lowers the score to 2 and 2 out of 40 (5 %) lower it to 1.
+                if (ping.SpikePercent >= 5)
+                    bad(1, string.Format(CultureInfo.InvariantCulture, "{0} pings sur {1} ont dépassé {2:0} ms (jusqu'à {3:0} ms) : ces pics font geler l'image. Cherche ce qui charge le Wi-Fi par à-coups (mises à jour, sauvegardes, caméras).", ping.Spikes, ping.Received, ping.SpikeThresholdMs, ping.MaxMs));
+                else if (ping.Spikes > 0)
+                    bad(2, string.Format(CultureInfo.InvariantCulture, "Un pic de latence isolé ({0:0} ms) : s'il revient pendant le jeu, cherche ce qui charge le Wi-Fi par à-coups.", ping.MaxMs));
             } else if (ping != null && ping.Sent > 0) {
                 // Pings sent with no reply give a tip but leave the score unchanged.
                 a.Tips.Add("Le casque ne répond pas au ping (en veille ?). Mets-le sur la tête et relance le test.");
@@ -492,6 +548,23 @@
                 a.BitrateMbps = br;
             } else if (pc != null && pc.Wireless)
                 a.BitrateMbps = 60;
+
+            // The caps below only lower a bitrate already suggested, so 0 stays 0. A wireless PC
+            // is capped by its own link like the headset, a cable under gigabit by half its speed
+            // (100 Mbit/s gives 50), and latency trouble by 60 or 80.
+            if (a.BitrateMbps > 0) {
+                int br = a.BitrateMbps;
+                if (pc != null && pc.Mbps > 0) {
+                    int pcMbps = (int)Math.Min(pc.Mbps, 100000);
+                    if (pc.Wireless) br = Math.Min(br, BitrateForLink(pcMbps));
+                    else if (pcMbps < 1000) br = Math.Min(br, Math.Max(5, pcMbps / 2));
+                }
+                if (ping != null && ping.Received > 0) {
+                    if (ping.SpikePercent >= 5 || ping.MedianMs > HighLatencyMs) br = Math.Min(br, 60);
+                    else if (ping.Spikes > 0 || ping.MedianMs > GoodLatencyMs) br = Math.Min(br, 80);
+                }
+                a.BitrateMbps = br;
+            }
 
             // The reassurance tip appears only when nothing, not even a neutral tip, was added.
             if (a.Tips.Count == 0) a.Tips.Add("Rien à corriger : ton réseau est prêt pour la VR sans fil.");
